The UVC camera class repeats the same COM plumbing several times over. Reading a proc-amp property's value and reading its flags each contain their own copy of the Get call and its hr check. The camera-control value read and the read-back after a focus set are another such pair. Turning a Minimum, Maximum or Default request into one range entry is written once as an if/else chain and once as a switch. I want one path for each of these, so a fix to how hr or a failed read is handled cannot reach one property and miss another. No getter or setter may change its results.

The proc-amp side of this class has four private helpers and one public one. VideoProcAmpSetValue and the public VideoProcAmpSetAuto both cast capFilter to IAMVideoProcAmp, check for null and store the result of Set in hr. The only difference is that VideoProcAmpSetValue fixes the flag to Manual in a local variable. VideoProcAmpGetValue and VideoProcAmpGetAuto are near copies of each other. Both cast, call Get, store hr, and return lValue or lFlags when hr is 0. Otherwise they return 0 or None, and they return the same fallback when the interface is missing. The camera-control side has the same pattern. CameraControlGetValue holds a Get with the hr check, and CameraControlSetAuto does a Set and then a read-back Get. That read-back sits in a second `if (ccp != null)` block that tests the same condition as the first one.

Repetition matters more than usual here because of hr. The getters compute their result from the shared hr field after the helper returns. Every copy of a Get call must therefore record its HRESULT the same way and give the same fallback on failure. If someone later changes, say, what a failed read yields, they have four places to update, and missing one makes brightness and focus act differently for no reason.

The range selection is duplicated as well. getAdjust_MiddleInterface reads a range through VideoProcAmpGetRange and then picks min, max or def with an if/else-if chain. getFocusRange reads through CameraControlGetRange and picks with a switch. The two differ in one real way, which is what an unlisted type produces. In getAdjust_MiddleInterface the value keeps its initial 0, and its summary says a type that is none of the listed ones leaves 0. getFocusRange returns defaultValue, and its summary says other types fall through to the default value. The shared version has to keep both outcomes.

For proc-amp I plan one private reader that takes the property and returns a bool, with the value and the flags as out parameters. It sets both outputs to 0 and None first. If the cast fails it returns false at once, so hr keeps its previous value, as it does today. Otherwise it stores the HRESULT of Get in hr, and only when hr is 0 does it copy lValue and lFlags into the outputs and return true. VideoProcAmpGetValue then becomes a call to this reader that returns the value output, and VideoProcAmpGetAuto returns the flags output. When the read fails or the interface is missing, those outputs are still 0 and None, which matches the current fallbacks exactly. I considered having each caller branch on the bool. Because the outputs already hold the fallback, GetValue can simply return the output. GetAuto uses the bool in a conditional anyway, so that the "only on success" rule is visible there.

VideoProcAmpSetValue becomes a single forward to VideoProcAmpSetAuto with VideoProcAmpFlags.Manual. VideoProcAmpSetAuto is public and not virtual, so a subclass cannot change what this forward reaches. Its body does exactly what VideoProcAmpSetValue did: the same cast, the same null check and the same assignment to hr. The summary on VideoProcAmpSetValue, which says it always uses the manual flag and that the HRESULT goes only into hr, stays accurate. I keep VideoProcAmpSetAuto's signature untouched because code outside the class may call it.

For camera control I add a matching reader. It has only a value output, because nothing in the class uses the camera-control flags from a Get. Leaving the flags out keeps the signature smaller and does not invent a use. CameraControlGetValue returns that output, which is 0 when the read fails or the interface is absent, as the present code returns. CameraControlSetAuto keeps its single cast. Inside one `if (ccp != null)` block it performs the Set and then calls the reader for the read-back. The order is unchanged: Set assigns hr and the read-back overwrites it. The method summary, which says the recorded HRESULT is the read-back's and that a failed Set followed by a good Get leaves hr at 0, therefore stays true. The reader casts capFilter again. That is cheap, and the cast has already succeeded by the time it runs.

For range selection I add a static selector that takes the type, min, max, def and a fallback, and switches on Minimum, Maximum and Default. getAdjust_MiddleInterface passes 0 as the fallback and casts the result to short, as before. getFocusRange passes defaultValue as both def and fallback. I chose an explicit fallback parameter over making one behaviour win because the two summaries document different outcomes for unlisted types, and a refactor must not quietly change either. Current never reaches the selector in getAdjust_MiddleInterface because the if branch handles it. In getFocusRange, Current is not routed there by getFocusValue either. If it were passed, it would still fall through to defaultValue, as the switch does now.

setFocus has two branches that differ only in the flag passed to CameraControlSetAuto. I collapse them into one conditional that chooses Manual for a lock and Auto otherwise, followed by a single call. The distance and the Succeeded result stay the same.

I looked at other candidates and left them alone. model and shortModel have identical bodies, but a subclass such as DORMETROCamera may override model. Having shortModel delegate to model could then change what shortModel returns. The Brightness, Contrast and other setter/getter pairs are one-line forwards through overridden virtual members, so there is nothing left to fold there without changing the public surface. VideoProcAmpGetRange and CameraControlGetRange differ in when they zero their outputs, and merging them would need a shared interface the two COM types do not have.

Example: getBrightness with Maximum on a device whose brightness range runs from 0 to 255 with default 128. Today VideoProcAmpGetRange fills max with 255, the chain sets value to 255, hr is 0, and the result is Succeeded. Afterwards the same GetRange call fills the same locals, the selector returns 255, and the cast gives 255 with Succeeded. For getSaturation with Current on a device whose Get fails, today the helper sets hr to the failure code and returns 0. The getter then gives value 0 and Failed. Afterwards the reader sets hr to the same code and leaves its value output at 0, so the result is again 0 and Failed.

A focus example: setFocus with isFocusLock true and a distance of 40 today calls CameraControlSetAuto with 40 and Manual. Set writes hr, then Get overwrites it. Afterwards the conditional chooses Manual, the same Set runs, and the read-back through the reader overwrites hr in the same order. getFocusValue with Default on a range whose default is 10 gives 10 both before and after. A type outside the three listed ones also gives 10 both times, because the fallback for focus is defaultValue.

When the filter lacks an interface, nothing assigns hr, before or after. The getters therefore still report whatever the last COM call left there, which the comment in getAdjust_MiddleInterface describes and which I keep as it is. Out parameters must be definitely assigned in C#, so both readers set their outputs before the early return. That also guarantees the 0 and None fallbacks without an else branch.

Tests should pin down several things. A failed proc-amp Get yields 0 for the value, None for the flags, and Failed from the public getter. A missing interface leaves hr untouched. An unlisted PropertyValueType gives 0 for proc-amp properties but the range default for focus. The focus read-back still decides hr after a Set, including the case where the Set fails and the Get succeeds. A fake filter implementing only one of IAMVideoProcAmp and IAMCameraControl covers the missing-interface paths for both readers.

@@ -298,15 +298,34 @@
         /// </summary>
         private void VideoProcAmpSetValue(VideoProcAmpProperty prop, int value)
         {
-
-            VideoProcAmpFlags flags = VideoProcAmpFlags.Manual;
-
+            VideoProcAmpSetAuto(prop, value, VideoProcAmpFlags.Manual);
+        }
+
+        /// <summary>
+        /// Reads the current value and flags of a proc-amp property and stores the HRESULT in hr.
+        /// Returns true only when the read succeeds. On failure, or when the filter has no
+        /// proc-amp interface, the outputs are 0 and None; without the interface hr keeps its
+        /// previous value.
+        /// </summary>
+        private bool VideoProcAmpGet(VideoProcAmpProperty prop, out int value, out VideoProcAmpFlags flags)
+        {
+            value = 0;
+            flags = VideoProcAmpFlags.None;
             IAMVideoProcAmp vpa = capFilter as IAMVideoProcAmp;
-            if (vpa != null)
-            {
-                hr = vpa.Set(prop, value, flags);
-            }
-
+            if (vpa == null)
+            {
+                return false;
+            }
+            int lValue;
+            VideoProcAmpFlags lFlags;
+            hr = vpa.Get(prop, out lValue, out lFlags);
+            if (hr != 0)
+            {
+                return false;
+            }
+            value = lValue;
+            flags = lFlags;
+            return true;
         }
 
         /// <summary>
@@ -315,22 +334,10 @@
         /// </summary>
         private int VideoProcAmpGetValue(VideoProcAmpProperty prop)
         {
-            IAMVideoProcAmp vpa = capFilter as IAMVideoProcAmp;
-            if (vpa != null)
-            {
-                int lValue;
-                VideoProcAmpFlags lFlags;
-                hr = vpa.Get(prop, out lValue, out lFlags);
-                if (hr == 0)
-                {
-                    return lValue;
-                }
-                else
-                {
-                    return 0;
-                }
-            }
-            return 0;
+            int lValue;
+            VideoProcAmpFlags lFlags;
+            VideoProcAmpGet(prop, out lValue, out lFlags);
+            return lValue;
         }
 
 
@@ -371,22 +378,28 @@
         /// </summary>
         private VideoProcAmpFlags VideoProcAmpGetAuto(VideoProcAmpProperty prop)
         {
-            IAMVideoProcAmp vpa = capFilter as IAMVideoProcAmp;
-            if (vpa != null)
-            {
-                int lValue;
-                VideoProcAmpFlags lFlags;
-                hr = vpa.Get(prop, out lValue, out lFlags);
-                if (hr == 0)
-                {
-                    return lFlags;
-                }
-                else
-                {
-                    return VideoProcAmpFlags.None;
-                }
-            }
-            return VideoProcAmpFlags.None;
+            int lValue;
+            VideoProcAmpFlags lFlags;
+            return VideoProcAmpGet(prop, out lValue, out lFlags) ? lFlags : VideoProcAmpFlags.None;
+        }
+
+
+        /// <summary>
+        /// Picks the range entry that a PropertyValueType asks for. Current and any other type
+        /// give fallback.
+        /// </summary>
+        private static int SelectRangeValue(PropertyValueType type, int min, int max, int def, int fallback)
+        {
+            switch (type)
+            {
+                case PropertyValueType.Minimum:
+                    return min;
+                case PropertyValueType.Maximum:
+                    return max;
+                case PropertyValueType.Default:
+                    return def;
+            }
+            return fallback;
         }
 
 
@@ -406,18 +419,7 @@
                 int min, max, delta, def;
                 VideoProcAmpFlags Flag;
                 VideoProcAmpGetRange(propertyEnum, out min, out max, out delta, out def, out Flag);
-                if (type == PropertyValueType.Minimum)
-                {
-                    value = (short)min;
-                }
-                else if (type == PropertyValueType.Maximum)
-                {
-                    value = (short)max;
-                }
-                else if (type == PropertyValueType.Default)
-                {
-                    value = (short)def;
-                }
+                value = (short)SelectRangeValue(type, min, max, def, 0);
             }
             // hr comes from the Get or GetRange call above. If the filter lacks the interface, hr
             // still holds an earlier call's result. For example, a Minimum read with a range
@@ -579,14 +581,8 @@
         /// </summary>
         public override CommendReturnValue setFocus(bool isFocusLock, short focusDistance)
         {
-            if (isFocusLock)
-            {
-                CameraControlSetAuto(CameraControlProperty.Focus, focusDistance, CameraControlFlags.Manual);
-            }
-            else
-            {
-                CameraControlSetAuto(CameraControlProperty.Focus, focusDistance, CameraControlFlags.Auto);
-            }
+            CameraControlFlags flag = isFocusLock ? CameraControlFlags.Manual : CameraControlFlags.Auto;
+            CameraControlSetAuto(CameraControlProperty.Focus, focusDistance, flag);
             return CommendReturnValue.Succeeded;
         }
 
@@ -613,16 +609,7 @@
             int min = 0, max = 0, stepDelta = 0, defaultValue = 0;
 
             CameraControlGetRange(CameraControlProperty.Focus, out min, out max, out stepDelta, out defaultValue);
-            switch (type)
-            {
-                case PropertyValueType.Maximum:
-                    return max;
-                case PropertyValueType.Minimum:
-                    return min;
-                case PropertyValueType.Default:
-                    return defaultValue;
-            }
-            return defaultValue;
+            return SelectRangeValue(type, min, max, defaultValue, defaultValue);
         }
 
         public override CommendReturnValue setWhiteBalance(Int16 value)
@@ -645,42 +632,48 @@
             if (ccp != null)
             {
                 hr = ccp.Set(prop, value, Flag);
-            }
-
-            if (ccp != null)
-            {
                 int lValue;
-                CameraControlFlags lFlags;
-                hr = ccp.Get(prop, out lValue, out lFlags);
-            }
+                CameraControlGet(prop, out lValue);
+            }
+        }
+        /// <summary>
+        /// Reads the current value of a camera-control property and stores the HRESULT in hr.
+        /// Returns true only when the read succeeds. On failure, or when the filter has no
+        /// camera-control interface, the output is 0; without the interface hr keeps its
+        /// previous value.
+        /// </summary>
+        private bool CameraControlGet(CameraControlProperty prop, out int value)
+        {
+            value = 0;
+            IAMCameraControl ccp = capFilter as IAMCameraControl;
+            if (ccp == null)
+            {
+                return false;
+            }
+            int lValue;
+            CameraControlFlags lFlags;
+            hr = ccp.Get(prop, out lValue, out lFlags);
+            if (hr != 0)
+            {
+                return false;
+            }
+            value = lValue;
+            return true;
         }
         private int CameraControlGetValue(CameraControlProperty prop)
+        {
+            int lValue;
+            CameraControlGet(prop, out lValue);
+            return lValue;
+        }
+        /// <summary>
+        /// Without the interface, all outputs are zeroed and hr keeps its previous value.
+        /// </summary>
+        private void CameraControlGetRange(CameraControlProperty prop, out int min, out int max, out int stepDelta, out int defaultValue)
         {
             IAMCameraControl ccp = capFilter as IAMCameraControl;
             if (ccp != null)
             {
-                int lValue;
-                CameraControlFlags lFlags;
-                hr = ccp.Get(prop, out lValue, out lFlags);
-                if (hr == 0)
-                {
-                    return lValue;
-                }
-                else
-                {
-                    return 0;
-                }
-            }
-            return 0;
-        }
-        /// <summary>
-        /// Without the interface, all outputs are zeroed and hr keeps its previous value.
-        /// </summary>
-        private void CameraControlGetRange(CameraControlProperty prop, out int min, out int max, out int stepDelta, out int defaultValue)
-        {
-            IAMCameraControl ccp = capFilter as IAMCameraControl;
-            if (ccp != null)
-            {
                 CameraControlFlags Flag;
                 hr = ccp.GetRange(prop, out min, out max, out stepDelta, out defaultValue, out Flag);
             }
